A commission record accepts any percent, amount, paid amount or remaining amount without comment. A remaining amount of 150 on a commission of 100, a negative paid amount or a percent of 250 is simply stored, and nothing tells the user or the calling code which figure is wrong. We want such a record to report its out-of-range figures, per field and for the record as a whole, through the standard .NET data-binding error mechanism, with messages that quote the offending values. Assigning these values must keep working without exceptions, and no new public property may appear on the class.

The class stores percent, amount, rate, paid and remaining amount as independent decimals, and its own comments are frank about the gap: a negative or larger-than-amount remaining value is accepted as is, because the setter looks only for a change and never at the range. So an impossible figure enters the object silently. Whoever notices it later has a wrong total and no hint about which field caused it. The cause is that the class has no notion of a figure being out of range, and no channel for saying so.

The obvious remedy is to throw from the setters, but I don't want that. Paid and remaining only make sense relative to the commission amount, and properties are set one at a time. With everything starting at 0, assigning a paid amount of 40 before the commission amount of 100 would fail although the finished record is fine. Throwing would also turn a tolerated record into one that cannot be loaded at all. The controller hands this type to DALBaseProvider, which probably fills instances property by property in an order this class does not control.

Reporting instead of refusing fits better, and the platform already has a contract for it: IDataErrorInfo in System.ComponentModel. It offers one message per column and one for the whole object, and bound WinForms grids and error providers consult it without extra wiring. The class already raises change notifications, so it is evidently meant to be bound. A home-grown validation method would do the same arithmetic, but every screen would have to remember to call it.

I implement the interface explicitly. Since the data layer receives the type itself, it probably matches public properties to columns by reflection. A public Error property or a public indexer could then be mistaken for a column. Explicit members are not part of the public property set, so the type looks the same to such code. Callers that want the messages directly cast the object to the interface.

The rules stay narrow. Percent must lie between 0 and 100, with both ends allowed. The commission amount must not be negative. Paid and remaining must each be non-negative and no larger than the commission amount, with equality allowed, since a fully paid or entirely unpaid commission is normal. Paid and remaining share one helper, so the two fields cannot drift apart in wording or in bounds. I leave the rate alone, because nothing in the class says what range it should have.

Take an amount of 100 and a remaining amount of 150. Today both are stored and that is the end of it. With the new members both are still stored, and asking for the error of ARInvoiceCommissionRemainAmount gives "Remaining amount 150 is larger than the commission amount 100." A percent of 250 is likewise stored, and now gives "Commission percent 250 must be between 0 and 100." If both occur in one record, the object-level error holds the two messages on separate lines, percent first.

A negative commission amount needs some care. With an amount of -5 and a paid amount left at 0, a plain comparison would also complain that 0 is larger than -5, and the same for the remaining amount, so one mistake would produce three messages. I therefore compare against the amount only when it is itself non-negative. The user then sees just "Commission amount -5 cannot be negative." A paid amount that is negative in its own right is still reported in that situation.

I also considered flagging records where paid plus remaining does not add up to the amount. I leave that out. The class deliberately keeps the remaining amount as a separate stored value, and whether a mismatch is an error or merely a figure not yet refreshed is a decision for the code that maintains it. The range checks hold regardless of that decision. A brand-new record, with all figures at 0, reports nothing, and unknown or null column names yield an empty string, which is the interface's way of saying there is no error.

Three comments need to follow. The one on the remaining amount should still say that the setter does not check the range, but add that the value is then reported. The general one on the decimals should point the same way, and the header should mention the new role. One thing still has to be checked: if the base class already implements IDataErrorInfo, this class takes over that role for its own instances, and any message the base supplied would no longer come through the interface.

Tests should pin down the boundaries: percent 0 and 100 are clean, -1 and 101 are not; paid equal to the amount is clean, slightly above is not. They should confirm that assigning a bad value never throws and that the value reads back unchanged. They should also cover the negative-amount case yielding a single message, and verify by reflection that no public property called Error exists. Message comparisons should fix the culture, since decimals are formatted with the current one.

@@ -6,13 +6,15 @@
  * inherited NotifyChanged with the property name only when the new value differs from the stored
  * one. Unlike the fee-payment class, ACObjectAccessKey, ARObjectType and FK_ACObjectID have
  * backing fields, so they notify, and the two strings start as string.Empty. Nothing here derives
- * one value from another.
+ * one value from another. Out-of-range percent and amounts are accepted by the setters and
+ * reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 
 namespace LORSAVIO
 {
-    public class ARInvoiceCommissionsInfo: TalraNo.BusinessObject
+    public class ARInvoiceCommissionsInfo: TalraNo.BusinessObject, IDataErrorInfo
 	{	
 		/// <summary>
 		/// The id starts at 0, so assigning 0 to a new instance is seen as no change and raises no
@@ -242,7 +244,7 @@
 		/// <summary>
 		/// Percent, amount, rate, paid and remaining amount are independent stored decimals.
 		/// Nothing here works out the remaining amount from amount and paid, so each must be set on
-		/// its own.
+		/// its own. Apart from the rate, out-of-range values are reported through IDataErrorInfo.
 		/// </summary>
 		protected decimal _aRInvoiceCommissionPercent=0;
 		public decimal ARInvoiceCommissionPercent 
@@ -320,7 +322,7 @@
 		
 		/// <summary>
 		/// A negative or larger-than-amount value is accepted as is; the setter checks only for
-		/// change, never range.
+		/// change, never range. IDataErrorInfo then reports the value with a message.
 		/// </summary>
 		protected decimal _aRInvoiceCommissionRemainAmount=0;
 		public decimal ARInvoiceCommissionRemainAmount 
@@ -377,6 +379,66 @@
 		    }			
 		}
 		
+		/// <summary>
+		/// The interface is implemented explicitly so that the class gains no public property that
+		/// could be taken for a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+		    get
+		    {
+		        string[] columns = { "ARInvoiceCommissionPercent", "ARInvoiceCommissionAmount",
+		            "ARInvoiceCommissionPaidAmount", "ARInvoiceCommissionRemainAmount" };
+		        string errors = string.Empty;
+		        foreach (string column in columns)
+		        {
+		            string error = GetCommissionError(column);
+		            if (errors.Length > 0 && error.Length > 0)
+		                errors += Environment.NewLine;
+		            errors += error;
+		        }
+		        return errors;
+		    }
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+		    get
+		    {
+		        return GetCommissionError(columnName);
+		    }
+		}
+		
+		private string GetCommissionError(string propertyName)
+		{
+		    switch (propertyName)
+		    {
+		        case "ARInvoiceCommissionPercent":
+		            if (_aRInvoiceCommissionPercent < 0 || _aRInvoiceCommissionPercent > 100)
+		                return string.Format("Commission percent {0} must be between 0 and 100.", _aRInvoiceCommissionPercent);
+		            break;
+		        case "ARInvoiceCommissionAmount":
+		            if (_aRInvoiceCommissionAmount < 0)
+		                return string.Format("Commission amount {0} cannot be negative.", _aRInvoiceCommissionAmount);
+		            break;
+		        case "ARInvoiceCommissionPaidAmount":
+		            return GetPartError("Paid amount", _aRInvoiceCommissionPaidAmount);
+		        case "ARInvoiceCommissionRemainAmount":
+		            return GetPartError("Remaining amount", _aRInvoiceCommissionRemainAmount);
+		    }
+		    return string.Empty;
+		}
+		
+		// A negative commission amount has its own message, so parts are not compared with it.
+		private string GetPartError(string label, decimal part)
+		{
+		    if (part < 0)
+		        return string.Format("{0} {1} cannot be negative.", label, part);
+		    if (_aRInvoiceCommissionAmount >= 0 && part > _aRInvoiceCommissionAmount)
+		        return string.Format("{0} {1} is larger than the commission amount {2}.", label, part, _aRInvoiceCommissionAmount);
+		    return string.Empty;
+		}
+		
 		
 	}
 }
